A pet row's talents are only half usable once loaded. The talent map is built, but PetTalentList stays null even when the row has a petTalent attribute, and the order in which the row writes its talents is not recorded. Pet screens need that order, each talent's value, the total of all talents, each talent's whole-percent share, and the talents ranked from strongest to weakest with ties in row order. A pet without talents should answer these with zero or an empty ranking, while its list stays null. Row format and existing parse failures must not change.

The loader reads petTalent by splitting on commas and then on the equals sign, and puts each pair into a local dictionary that becomes PetTalentDic. That is the only result of the parse. PetTalentList sits right beside it as a public List<int>, described as the three pet attributes, and the header comment states plainly that this loader does not fill it. So the class offers a member that looks like the natural thing to iterate, and after loading a perfectly good row it is still null.

What goes missing is the order. A Dictionary<int, int> does not promise to enumerate in insertion order, even if it often happens to. A screen that wants to draw the talents as the designer wrote them has nothing reliable to walk. The row text has the order, the loop passes over it item by item, and then it is dropped. The moment of parsing is the one place where keeping it is free.

The second need is comparison. A talent value such as 20 means little alone; next to the pet's other talents it says what the pet is good at. To get that today, each caller has to sum the map, guard against a zero sum, and sort the keys with its own rule for ties. Two screens doing this separately can easily disagree about which of two equal talents comes first, so I want the rule to live with the data.

I know that PetItemData exposes the prototype as PetProData and that PetInfoItem already reads FullIcon from a prototype to set a sprite. Pet screens therefore hold this object already, and putting the talent questions on it means they need no extra helper. I keep the names and types of PetTalentList and PetTalentDic exactly as they are, because other code may read either one.

The list could hold keys or values, since both are integers. I choose keys. A list of values would lose which talent each number belongs to, while a list of keys combined with the map gives both. It also fits the existing description of the member as the kinds of attribute. The extended comment says this outright, so nobody has to guess from the element type.

In the loop I parse the key and the value into locals first and then call dic.Add. The order of work is the same as in the current single expression: the left integer, the right integer, then the insertion. A malformed number, an item without an equals sign and a repeated key therefore fail at the same points with the same exceptions. Only after the insertion succeeds do I append the key to the order list and add the value to the running total.

The present code assigns PetTalentDic only after every item has parsed, and its comment explains that a throw leaves the member unchanged. I want the same guarantee for all three results. If PetTalentList were filled directly inside the loop, a bad third item would leave a list of two keys next to an untouched map. Collecting into locals and assigning the three members together at the end keeps them consistent, and the comment has to be widened to say so.

Take the example already in the comment, 1=10,2=20. Under the present lines PetTalentDic becomes {1:10, 2:20} and PetTalentList remains null. Under the new lines the map is identical, PetTalentList is [1, 2] and PetTalentTotal is 30. GetTalentPercent(1) computes 1000 / 30 and returns 33, GetTalentPercent(2) computes 2000 / 30 and returns 66, and GetTalentsByValue returns [2, 1].

Those two shares add up to 99, not 100. Whole percents rounded toward zero do that, and I accept it and document the rounding. Handing the spare point to some talent would make one talent's answer depend on a distribution rule that a caller could not predict. A screen that needs exact proportions, for a bar length say, can divide GetTalentValue by PetTalentTotal itself. The multiplication by 100 is done in long, so a large value does not overflow before the division.

For ties, consider 1=10,2=20,3=20. The ranking should be [2, 3, 1], because 2 is written before 3. List<int>.Sort with a comparison is not a stable sort, so equal talents could come out either way round. I insert each key in front of the first strictly smaller value instead, which keeps equal ones in row order. It is quadratic, but the member's own comment speaks of three attributes, so the cost is negligible and the rule is easy to read.

A row without petTalent never enters the block. PetTalentDic stays null as now, PetTalentList stays null too, and PetTalentTotal keeps its default of 0. GetTalentValue then returns 0, GetTalentPercent returns 0 before it can divide, and GetTalentsByValue returns an empty list. I leave the null list alone rather than creating an empty one, because the header already promises that an absent attribute leaves its member at its default, and null is how a caller tells the two cases apart.

GetTalentValue also gives 0 for a key the pet does not have, which is the same answer as for a talent written with value 0. For display that is reasonable, and a caller that must distinguish them can ask the map. A row whose values sum to zero or less has no meaningful share, so the percent is 0 there. The total is taken at load time; since PetTalentDic is a public field, code that altered it later would leave the total behind. That is probably not done to a prototype, but it is worth a search.

The one difference existing code can notice is that PetTalentList is no longer null for a pet with talents. If something elsewhere fills that list itself, or treats null as a signal, it has to be checked before this goes in. Nothing about the attribute's text changes, and that matters because the server side also reads PetPrototype rows through its own tables. The file's header and the list's comment both become false or incomplete, so they are updated along with the code.

A test should load 1=10,2=20,3=20 and pin the list as [1, 2, 3], the total as 50, the shares as 20, 40 and 40, and the ranking as [2, 3, 1]. It should load a row without the attribute and check the null list, the zeros and the empty ranking. A third case should load a good row and then one with a repeated key into the same object, expect the exception, and confirm that map, list and total still hold the first row's data. Lastly, changing a returned ranking must not affect PetTalentList.

@@ -1,8 +1,9 @@
 /*
  * Reads a pet row. It copies the prefab and full-icon paths as strings, parses several integer
  * attributes, and builds two maps: PetTalentDic from "petTalent" and dictDropStage from
- * "dropStage". An absent attribute leaves its member at its default, so both maps stay null when
- * their attributes are missing. PetTalentList is not filled by this loader.
+ * "dropStage". "petTalent" also fills PetTalentList, in row order, and PetTalentTotal. An absent
+ * attribute leaves its member at its default, so both maps and the list stay null when their
+ * attributes are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,19 @@
 
     /// <summary>
     /// 三种宠物属性
+    /// Talent keys in the order "petTalent" writes them; the values are in PetTalentDic. Stays
+    /// null when that attribute is absent.
     /// </summary>
     public List<int> PetTalentList;
     /// <summary>
     /// Talent key mapped to value, parsed from "petTalent".
     /// </summary>
     public Dictionary<int, int> PetTalentDic;
+    /// <summary>
+    /// Sum of all talent values in "petTalent", taken when the row is loaded. 0 when that
+    /// attribute is absent.
+    /// </summary>
+    public int PetTalentTotal { get; private set; }
 
     /**
      * 每个宠物的特殊技能
@@ -94,17 +102,26 @@
         if (data.Attributes["petTalent"] != null)
         {
             Dictionary<int, int> dic = new Dictionary<int, int>();
+            // A dictionary does not promise any order, so the row order is kept separately.
+            List<int> order = new List<int>();
+            int total = 0;
             // The string is split by hand instead of through GetPrototypeDictionary: "1=10,2=20"
             // gives {1:10, 2:20}. An item without "=" throws, and so does a repeated key.
             string[] talent = data.Attributes["petTalent"].Value.Split(',');
             foreach (string item in talent)
             {
                 string[] temp = item.Split('=');
-                dic.Add(int.Parse(temp[0]), int.Parse(temp[1]));
+                int key = int.Parse(temp[0]);
+                int value = int.Parse(temp[1]);
+                dic.Add(key, value);
+                order.Add(key);
+                total += value;
             }
-            // The map is assigned only after every entry has parsed, so a throw leaves
-            // PetTalentDic unchanged.
+            // The results are assigned only after every entry has parsed, so a throw leaves
+            // PetTalentDic, PetTalentList and PetTalentTotal unchanged.
             PetTalentDic = dic;
+            PetTalentList = order;
+            PetTalentTotal = total;
         }
 
         if (data.Attributes["petSpecialSkillID"] != null)
@@ -140,4 +157,57 @@
         }
         base.OnLoadData(data);
     }
+
+    /// <summary>
+    /// Value of one talent, or 0 when the pet does not have it.
+    /// </summary>
+    public int GetTalentValue(int talentKey)
+    {
+        int value = 0;
+        if (PetTalentDic != null)
+        {
+            PetTalentDic.TryGetValue(talentKey, out value);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Share of one talent in PetTalentTotal as a whole percent, rounded toward zero, so the
+    /// shares of a pet can add up to less than 100. Gives 0 when the pet does not have the
+    /// talent or when the total is not positive.
+    /// </summary>
+    public int GetTalentPercent(int talentKey)
+    {
+        if (PetTalentTotal <= 0)
+        {
+            return 0;
+        }
+        return (int)((long)GetTalentValue(talentKey) * 100 / PetTalentTotal);
+    }
+
+    /// <summary>
+    /// Talent keys from the highest value to the lowest. Equal values keep their row order.
+    /// Every call gives a new list, which is empty when the pet has no talents.
+    /// </summary>
+    public List<int> GetTalentsByValue()
+    {
+        List<int> sorted = new List<int>();
+        if (PetTalentList == null)
+        {
+            return sorted;
+        }
+        foreach (int key in PetTalentList)
+        {
+            // List.Sort may swap equal values, so each key is inserted in front of the first
+            // smaller one instead.
+            int value = GetTalentValue(key);
+            int index = 0;
+            while (index < sorted.Count && GetTalentValue(sorted[index]) >= value)
+            {
+                index++;
+            }
+            sorted.Insert(index, key);
+        }
+        return sorted;
+    }
 }
